The line intersection code in CurvesHelper is harder to follow than the geometry it implements. The crossing formula is written out twice with the roles of the two lines swapped, and results leave TryIntersectLines partly through a misleadingly named status variable and partly through direct returns. IntersectLineCurves repeats a null test that the intersection routine already makes and buries its answer under nested conditions. GetPointOnTrack also repeats small computations. Please tidy this so that each rule is stated once and each outcome is easy to trace. Public signatures, statuses, parameters and returned points must stay as they are.

TryIntersectLines with two double outputs has four outcomes: Error, Parallel, NonCoplanar and OK. Error and NonCoplanar return directly, while Parallel and OK are stored in lineIntersectionError and returned at the bottom. That name is wrong for a variable that also carries OK, and the mixture forces a reader to check which branches fall through. The cause is only structure, because the classification itself is sound.

The more important duplication is in the coplanar case. par1 is computed from offset, perpendicular2 and the direction of line1. par2 is computed from -offset, perpendicular1 and the direction of line2. This is one formula with the lines exchanged, and the existing comment says so. Written twice, it depends on three things being swapped correctly: the sign of the offset, the choice of perpendicular and the direction in the denominator. Someone who adjusts one expression can easily forget the other.

I put that formula into a private method, GetCrossingParam, which takes the line whose parameter is wanted, the other line and their common normal. It builds the in-plane perpendicular of the other line and divides the origin offset's component along it by the line direction's component along it. Calling it as (line1, line2) gives par1, and calling it as (line2, line1) gives par2. The swap is then visible in the argument order alone, and the derivation comment sits next to the only copy of the formula.

Take line1 with origin (0, 0, 0) and direction (1, 0, 0), and line2 with origin (3, -2, 0) and direction (0, 1, 0). The normal is (0, 0, 1), perpendicular1 is (0, 1, 0) and perpendicular2 is (-1, 0, 0). The present expressions give par1 = -3 / -1 = 3 and par2 = 2 / 1 = 2. In the new method, the first call uses the offset (3, -2, 0) with the perpendicular (-1, 0, 0) and gives 3. The second call uses the offset (-3, 2, 0) with the perpendicular (0, 1, 0) and gives 2. Both describe the point (3, 0, 0).

The second call subtracts the origins in the opposite order instead of negating an offset. In ordinary floating-point arithmetic with rounding to nearest, the two agree for every nonzero component. A zero component can differ in sign, so when the origins coincide, a zero parameter might carry the other sign. Both zeros compare equal and locate the same point, so I accept that and do not pass an extra offset argument merely to preserve it.

An alternative would be to send the coplanar case through GetPointOnTrack and ProjectPoint as well, since the skew case already does this. That would leave even less code, but it would replace the arithmetic behind every successful intersection and could shift results in the last digits. It would also bring in the separate IsParallelTo test, which may not use the same threshold as the AngleAccuracy test. The purpose here is simplification with the same answers, so I keep the direct formula.

With early returns, the parallel branch ends in LineIntersection.Parallel and the rest no longer needs an else. The skew test still takes the component of the origin offset along the normal direction and still comes before the crossing formula. If line2 in the example starts at (3, -2, 5), that component is 5, so both forms take the NonCoplanar branch. GetPointOnTrack yields (3, 0, 0), and each line projects that point to obtain its parameter. The perpendiculars are now only built once the lines are known to be coplanar, which is the only case that uses them.

The parameters for lines that do not meet matter as much as the status. The caller in MinDistanceBetweenObjectsDerivedValue reads both parameters without looking at the returned status. I therefore leave the zero and projected values of the parallel case, and the closest-approach values of the skew case, exactly as they are.

The overload that returns a point has two returns of the same status, separated only by which point is assigned. A conditional expression makes that one assignment followed by one return. It still evaluates line1 only when the status is OK, and every other status still gives Point3D.Origin. That laziness is important, because line1 can be null when the status is Error.

IntersectLineCurves tests line1 and line2 for null before calling TryIntersectLines, yet that method already answers Error for a null line. Error is not OK, so the extra test can never change the result. I rely on the existing answer and join the status and the two interval checks with &&. Short-circuiting keeps the current order: the intervals are consulted only after a real crossing, and curve2's interval only after curve1's accepts param1. In the coplanar example, if curve1's interval ends at 2, param1 = 3 lies outside it, assuming LengthAccuracy is far smaller than 1, and the result is the empty collection in both forms.

In GetPointOnTrack I stay modest. The parallel case reads cursorRay.Origin again although rayOrigin already holds it, and rayOrigin - trackOrigin is computed once for b1 and again for b2. Reusing rayOrigin and naming the offset once removes both repetitions. I leave the coefficients, the determinant and the inverse row alone, since the names follow the system described in the comment, and regrouping the arithmetic could change rounding for the handles that drag along a track.

Tests should pin down all four statuses together with both parameters, including a null line. The coplanar case should use lines that are not at right angles, because with perpendicular unit directions the denominators are only 1 or -1 and a mistake there could pass unnoticed. Exchanging the two lines should exchange the parameters. For IntersectLineCurves, a crossing inside both trims, one outside each trim in turn, and a curve that is not a line cover the joined condition. For GetPointOnTrack, one parallel and one oblique pair are enough.

@@ -17,19 +17,13 @@
       double par1;
       double par2;
       LineIntersection lineIntersection = CurvesHelper.TryIntersectLines(line1, line2, out par1, out par2);
-      if (lineIntersection == LineIntersection.OK)
-      {
-        // The point is evaluated on the first line only. On success both lines meet there within
-        // tolerance.
-        point = line1.Evaluate(par1).Point;
-        return lineIntersection;
-      }
-      point = Point3D.Origin;
+      // The point is evaluated on the first line only. On success both lines meet there within
+      // tolerance.
+      point = lineIntersection == LineIntersection.OK ? line1.Evaluate(par1).Point : Point3D.Origin;
       return lineIntersection;
     }
     public static LineIntersection TryIntersectLines(ILine line1, ILine line2, out double par1, out double par2)
     {
-      LineIntersection lineIntersectionError;
       if (line1 == null || line2 == null)
       {
         par1 = par2 = 0;
@@ -43,30 +37,32 @@
       {
         par1 = 0;
         par2 = line2.ProjectPoint(line1.Origin).Param;
-        lineIntersectionError = LineIntersection.Parallel;
+        return LineIntersection.Parallel;
       }
-      else
+      // A nonzero offset along the common normal means the lines lie in different planes. Both
+      // parameters then locate the closest approach instead of a crossing.
+      if (!Accuracy.LengthIsZero(Vector.Dot(line2.Origin - line1.Origin, normal.Direction)))
       {
-        Direction perpendicular1 = Vector.Cross(normal, line1.Direction).Direction;
-        Direction perpendicular2 = Vector.Cross(normal, line2.Direction).Direction;
-        Vector offset = line2.Origin - line1.Origin;
-        // A nonzero offset along the common normal means the lines lie in different planes. Both
-        // parameters then locate the closest approach instead of a crossing.
-        if (!Accuracy.LengthIsZero(Vector.Dot(offset, normal.Direction)))
-        {
-          Point3D pointOnTrack = CurvesHelper.GetPointOnTrack(line1, line2);
-          par1 = line1.ProjectPoint(pointOnTrack).Param;
-          par2 = line2.ProjectPoint(pointOnTrack).Param;
-          return LineIntersection.NonCoplanar;
-        }
-        // perpendicular2 lies in the plane and is normal to line2. So the point origin1 + t·d1
-        // lies on line2 exactly when its offset has no component along perpendicular2, which
-        // solves to this t. par2 is found the same way with the roles swapped.
-        par1 = Vector.Dot(offset, perpendicular2) / Vector.Dot(perpendicular2, line1.Direction);
-        par2 = Vector.Dot(-offset, perpendicular1) / Vector.Dot(perpendicular1, line2.Direction);
-        lineIntersectionError = LineIntersection.OK;
+        Point3D pointOnTrack = CurvesHelper.GetPointOnTrack(line1, line2);
+        par1 = line1.ProjectPoint(pointOnTrack).Param;
+        par2 = line2.ProjectPoint(pointOnTrack).Param;
+        return LineIntersection.NonCoplanar;
       }
-      return lineIntersectionError;
+      par1 = CurvesHelper.GetCrossingParam(line1, line2, normal);
+      par2 = CurvesHelper.GetCrossingParam(line2, line1, normal);
+      return LineIntersection.OK;
+    }
+    /// <summary>
+    /// Returns the parameter on line where it crosses other. The lines must be coplanar and not
+    /// parallel, and normal must be perpendicular to both.
+    /// </summary>
+    private static double GetCrossingParam(ILine line, ILine other, Vector normal)
+    {
+      // perpendicular lies in the plane and is normal to other. So the point origin + t·d of line
+      // lies on other exactly when its offset from other's origin has no component along
+      // perpendicular, which solves to this t.
+      Direction perpendicular = Vector.Cross(normal, other.Direction).Direction;
+      return Vector.Dot(other.Origin - line.Origin, perpendicular) / Vector.Dot(perpendicular, line.Direction);
     }
     /// <summary>
     /// Returns at most one point. Parallel, coincident, skew or non-line curves, and crossings
@@ -78,18 +74,15 @@
       ILine line2 = curve2.GetCurve<ILine>();
       double param1;
       double param2;
-      if (line1 != null && line2 != null && CurvesHelper.TryIntersectLines(line1, line2, out param1, out param2) == LineIntersection.OK)
+      // A curve that is not a line gives null here, which TryIntersectLines reports as Error.
+      if (CurvesHelper.TryIntersectLines(line1, line2, out param1, out param2) == LineIntersection.OK
+        && curve1.Interval.Contains(param1, Accuracy.LengthAccuracy)
+        && curve2.Interval.Contains(param2, Accuracy.LengthAccuracy))
       {
-        if (curve1.Interval.Contains(param1, Accuracy.LengthAccuracy))
+        return CollectionHelper.Create<ICurveCurveIntPoint>(new ICurveCurveIntPoint[]
         {
-          if (curve2.Interval.Contains(param2, Accuracy.LengthAccuracy))
-          {
-            return CollectionHelper.Create<ICurveCurveIntPoint>(new ICurveCurveIntPoint[]
-            {
-              new CurveCurveIntPoint(curve1, curve2, param1, param2)
-            });
-          }
-        }
+          new CurveCurveIntPoint(curve1, curve2, param1, param2)
+        });
       }
       return EmptyCollection<ICurveCurveIntPoint>.Default;
     }
@@ -105,7 +98,7 @@
       Direction rayDirection = cursorRay.Direction;
       if (trackDirection.IsParallelTo(rayDirection))
       {
-        return cursorRay.Origin;
+        return rayOrigin;
       }
       // These are the two closest-point conditions: (P−Q)·dTrack = 0 and (P−Q)·dRay = 0, with P on
       // the track and Q on the ray. Together they form a 2×2 linear system in the two line
@@ -114,8 +107,9 @@
       double a12 = -Vector.Dot(rayDirection, trackDirection);
       double a21 = -a12;
       double a22 = -Vector.Dot(rayDirection, rayDirection);
-      double b1 = Vector.Dot(rayOrigin - trackOrigin, trackDirection);
-      double b2 = Vector.Dot(rayOrigin - trackOrigin, rayDirection);
+      Vector offset = rayOrigin - trackOrigin;
+      double b1 = Vector.Dot(offset, trackDirection);
+      double b2 = Vector.Dot(offset, rayDirection);
       double determinant = a11 * a22 - a12 * a21;
       // Only the first row of the inverse is needed, because only the track parameter is used.
       // This is Cramer's rule: s = (a22·b1 − a12·b2)/determinant.
